ValidBool spells out the same decisions several times. The rule for reading a yes/no reply byte, where only 0xFF counts as a yes, exists once for plain replies and again for logged ones. The choice between Set, Change, Unchange and Invalid is worked out separately in all three methods that write to the data change log. A correction to one copy can easily miss the others, and then the shown value and the log disagree. Each rule should exist once and be used everywhere it applies. Values, validity, notifications, log entries and public signatures must stay exactly as they are.

The weakness here is one of structure, not of a wrong result. ValidBool turns a reply into a value plus a validity state, and some of its methods also say what kind of change that reply caused. Both decisions are written out in full wherever they are needed, so the class has no single place that answers what a reply byte means or when something counts as a change.

The byte rule is the first case. In ClearSetReplay with a reply type and a byte, a timeout gives a valid false, a Value reply of 0xFF gives a valid true, any other byte gives Invalid with wert left true, and an Invalid reply gives the same Invalid state. ClearSetReplayWithChangeLog with a byte carries a second switch with the same branches and the same assignments. The only difference is that the plain version sends the change message inside each branch, while the logged one sends it once after the switch.

The classification is the second case, and it is harder to read. The two logged reply methods begin by setting dataChange to Nothing, raise it to Set if the item was not valid, apply the reply, and then come back to a nested block that either refines Nothing into Change or Unchange or overwrites everything with Invalid. SetWertWithChangeLog arrives at the same kinds with a differently shaped if and else. To see that the three agree, I have to trace each one by hand.

Put plainly, the rule is small. If the new state is not valid, the kind is Invalid. Otherwise, if the old state was not valid, it is Set. Otherwise it is Change when the values differ and Unchange when they do not. Written as four returns in that order, it needs no intermediate Nothing and no later overwrite, so I want it as one private method, ClassifyChange, that takes the old state and value and the new state and value.

I make it static and pass all four inputs instead of letting it read the new state from the item. The reason is SetWertWithChangeLog, which decides the kind before it assigns through ValidWert, and ValidWert can send a change message. If the helper read the fields after that assignment, a listener that touches the item during the message could alter what is logged. With explicit arguments I can keep the decision ahead of the assignment, passing TypeValidState.Valid and the requested value as the new side.

The same care applies to the other two methods, because they do not share an order. The byte version sends its message first and classifies afterwards; the bool version classifies first and then decides whether to send. I keep each order as it is. It probably makes no difference to existing listeners, but a restructuring that promises identical behaviour should not quietly move a notification across a decision.

For the byte rule I let the existing switch become the body of a private ApplyReply and take the message calls out of it. The method then only sets validState and wert, which is what both users have in common. ClearSetReplay calls it and sends the message afterwards. The logged method calls it and carries on with its own unconditional SendChangeMessage.

The delicate case is a reply type that none of the branches handles. Today the plain method has already set the state to Clear, falls through the switch and sends nothing, because the message sits inside the branches. Every handled branch ends in Valid or Invalid, never in Clear, so testing for a state other than Clear after ApplyReply reproduces this exactly. The logged method sends its message even then and records Invalid, and this also stays, since Clear is not Valid in ClassifyChange.

It is tempting to go further and build one decoder for every reply method, with parameters for the timeout state, the answer and the value left behind by an invalid reply. I decide against it. The overload with a bit number takes its value from Binary.CheckBit and treats any Value reply as valid, which is a different rule and not a copy of the 0xFF one. Folding them together would turn readable branches into a row of flags at each call. Having the logged byte method simply call ClearSetReplay is no good either, because an unhandled reply type would then no longer send the message.

Take an item that is valid and false and receives a Value reply of 0xFF through the logged byte method. At present dataChange starts as Nothing, the switch sets valid true, and the later block sees true against the previous false and picks Change. Under the new lines ApplyReply sets valid true, and ClassifyChange gets Valid and false as the old side and Valid and true as the new one, passes the first two tests and returns Change. The logged value is true both ways.

Now give the same valid false item a reply byte of 0x00. The present switch makes it Invalid with wert true, and the final else sets the kind to Invalid. The new path leaves the same state and value, and ClassifyChange returns Invalid on its first test. If the item is Invalid beforehand and a timeout arrives, the result is valid false and the kind is Set before and after, because the second test catches the old state before any values are compared.

The write to the log is the last repeated piece: the same null check and the same AddChange call in three places. I move it into one small private method that receives the kind and the value. Passing the value matters in SetWertWithChangeLog, where the parameter wert shadows the field and the requested value is what gets recorded. The other two pass this.wert, which is the field they log now. An item without a change log still skips the call.

No public signature changes. Control device code, for one, hands a reply type, a reply value and an error container to ClearSetReplay, and that call keeps compiling as it is; it probably ends up in the two-argument method, whose outcome is the same. Some comments do need care: the summary of the bit overload points at the 0xFF rule in the overload above, and that rule now sits in ApplyReply, so I correct the reference. The overview at the top also gets a sentence saying where the two rules live.

Tests should pin the behaviour rather than the helpers. For the byte rule, I would run timeout, 0xFF, 0x00 and Invalid through both the plain and the logged method and compare state and raw value. For the log, each old state crossed with each outcome should give the expected kind, including Set after a Clear or Invalid item. An unhandled reply type deserves its own case, with no message from the plain method and one from the logged one. Finally, a bool reply with the no-message flag set should still reach the log.

@@ -5,7 +5,8 @@
  * ValidWert marks it valid and notifies on change, and ValidUnchangedWert keeps the state and
  * always notifies. Each ClearSetReplay variant first clears the state, then derives value and
  * state from the reply type. The WithChangeLog variants also classify the change as Set, Change,
- * Unchange or Invalid and pass it, with the new value, to the data change log.
+ * Unchange or Invalid and pass it, with the new value, to the data change log. The 0xFF rule for
+ * reply bytes is kept in ApplyReply and the rule for the kind of change in ClassifyChange.
  */
 using System;
 
@@ -213,8 +214,19 @@
         // validstate, wert 	    
         public void ClearSetReplay(TypeReply replyType, byte replyValue)
         {
-            // Cleared first, so a reply type not handled below leaves the item Clear without a
+            this.ApplyReply(replyType, replyValue);
+            // A reply type that ApplyReply does not handle leaves the item Clear and sends no
             // message.
+            if (this.validState != TypeValidState.Clear)
+            {
+                this.SendChangeMessage();
+            }
+        }
+
+        // Derives state and value from a yes/no reply byte; the caller sends the change message.
+        private void ApplyReply(TypeReply replyType, byte replyValue)
+        {
+            // Cleared first, so a reply type not handled below leaves the item Clear.
             this.validState = TypeValidState.Clear;
 
             switch (replyType)
@@ -224,7 +236,6 @@
                     {
                         this.validState = TypeValidState.Valid;
                         this.wert = false;
-                        this.SendChangeMessage();
                         break;
                     }
                 case TypeReply.Value:
@@ -242,6 +253,38 @@
                             this.validState = TypeValidState.Invalid;
                             this.wert = true;
                         }
+                        break;
+                    }
+                case TypeReply.Invalid:
+                    {
+                        this.validState = TypeValidState.Invalid;
+                        this.wert = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Here the value comes from Binary.CheckBit on the reply byte and bit number, and any
+        /// Value reply is valid, unlike the 0xFF rule in ApplyReply.
+        /// </summary>
+        public void ClearSetReplay(TypeReply replyType, byte replyValue, byte bitNumber)
+        {
+            this.validState = TypeValidState.Clear;
+
+            switch (replyType)
+            {
+                case TypeReply.Timeout:
+                    {
+                        this.validState = TypeValidState.Valid;
+                        this.wert = false;
+                        this.SendChangeMessage();
+                        break;
+                    }
+                case TypeReply.Value:
+                    {
+                        this.wert = Binary.CheckBit(replyValue, bitNumber);
+                        this.validState = TypeValidState.Valid;
                         this.SendChangeMessage();
                         break;
                     }
@@ -255,113 +298,20 @@
             }
         }
 
-        /// <summary>
-        /// Here the value comes from Binary.CheckBit on the reply byte and bit number, and any
-        /// Value reply is valid, unlike the 0xFF rule in the overload above.
-        /// </summary>
-        public void ClearSetReplay(TypeReply replyType, byte replyValue, byte bitNumber)
-        {
-            this.validState = TypeValidState.Clear;
-
-            switch (replyType)
-            {
-                case TypeReply.Timeout:
-                    {
-                        this.validState = TypeValidState.Valid;
-                        this.wert = false;
-                        this.SendChangeMessage();
-                        break;
-                    }
-                case TypeReply.Value:
-                    {
-                        this.wert = Binary.CheckBit(replyValue, bitNumber);
-                        this.validState = TypeValidState.Valid;
-                        this.SendChangeMessage();
-                        break;
-                    }
-                case TypeReply.Invalid:
-                    {
-                        this.validState = TypeValidState.Invalid;
-                        this.wert = true;
-                        this.SendChangeMessage();
-                        break;
-                    }
-            }
-        }
-
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, UInt32 time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
-            // Set means the item was not valid before this reply; that kind survives only if the
-            // reply leaves the item valid.
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-            if (this.validState != TypeValidState.Valid)
-            {
-                dataChange = TypeDataChange.Set;
-            }
-
-            // The old value is kept so Change can be told from Unchange after the reply is
-            // applied.
+            // The old state and value are kept so the kind of change can be told after the reply
+            // is applied.
+            TypeValidState prevValidState = this.validState;
             bool previousWert = this.wert;
-            this.validState = TypeValidState.Clear;
-            switch (replyType)
-            {
-                case TypeReply.Timeout:
-                    {
-                        this.validState = TypeValidState.Valid;
-                        this.wert = false;
-                        break;
-                    }
-                case TypeReply.Value:
-                    {
-                        if (replyValue == 0xFF)
-                        {
-                            this.validState = TypeValidState.Valid;
-                            this.wert = true;
-                        }
-                        else
-                        {
-                            this.validState = TypeValidState.Invalid;
-                            this.wert = true;
-                        }
-                        break;
-                    }
-                case TypeReply.Invalid:
-                    {
-                        this.validState = TypeValidState.Invalid;
-                        this.wert = true;
-                        break;
-                    }
-            }
+            this.ApplyReply(replyType, replyValue);
             // Unlike the bool overload below, this method sends the message every time, even when
             // nothing changed.
             this.SendChangeMessage();
             // Example: valid false before and reply Value 0xFF gives valid true and Change; reply
             // Value 0x00 gives Invalid whatever the state was before.
-            if (this.validState == TypeValidState.Valid)
-            {
-                if (dataChange == TypeDataChange.Nothing)
-                {
-                    if (this.wert != previousWert)
-                    {
-                        dataChange = TypeDataChange.Change;
-                    }
-                    else
-                    {
-                        dataChange = TypeDataChange.Unchange;
-                    }
-                }
-            }
-            else
-            {
-                dataChange = TypeDataChange.Invalid;
-            }
-
-            if (this.dataChangeLog != null)
-            {
-                // Logged only when a log was supplied through the constructor; the new value is
-                // what gets logged.
-                this.dataChangeLog.AddChange(parAbsoluteTime, time, element, dataItem, dataChange, wert, triggerElement);
-            }
+            TypeDataChange dataChange = ClassifyChange(prevValidState, previousWert, this.validState, this.wert);
+            this.AddToChangeLog(parAbsoluteTime, time, triggerElement, dataChange, this.wert);
         }
 
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, UInt32 time, Element triggerElement, TypeReply replyType, bool bitState)
@@ -375,12 +325,6 @@
             // The previous state is kept so the message is sent only on a real change of value or
             // validity.
             TypeValidState prevValidState = this.validState;
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-            if (this.validState != TypeValidState.Valid)
-            {
-                dataChange = TypeDataChange.Set;
-            }
-
             bool previousWert = this.wert;
             this.validState = TypeValidState.Clear;
 
@@ -409,24 +353,7 @@
                     }
             }
 
-            if (this.validState == TypeValidState.Valid)
-            {
-                if (dataChange == TypeDataChange.Nothing)
-                {
-                    if (this.wert != previousWert)
-                    {
-                        dataChange = TypeDataChange.Change;
-                    }
-                    else
-                    {
-                        dataChange = TypeDataChange.Unchange;
-                    }
-                }
-            }
-            else
-            {
-                dataChange = TypeDataChange.Invalid;
-            }
+            TypeDataChange dataChange = ClassifyChange(prevValidState, previousWert, this.validState, this.wert);
 
             // The flag suppresses only the notification; the change is still logged below.
             if (!flagSendNoChangeMessage)
@@ -437,41 +364,20 @@
                 }
             }
 
-            if (this.dataChangeLog != null)
-            {
-                this.dataChangeLog.AddChange(parAbsoluteTime, time, element, dataItem, dataChange, wert, triggerElement);
-            }
+            this.AddToChangeLog(parAbsoluteTime, time, triggerElement, dataChange, this.wert);
         }
 
 
         public void SetWertWithChangeLog(DateTime parAbsoluteTime, UInt32 time, Element triggerElement, bool wert)
         {
-            // Classification uses the state before the assignment: not valid gives Set, otherwise
-            // Change or Unchange, depending on the requested value.
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-            if (this.validState != TypeValidState.Valid)
-            {
-                dataChange = TypeDataChange.Set;
-            }
-            else
-            {
-                if (this.wert != wert)
-                {
-                    dataChange = TypeDataChange.Change;
-                }
-                else
-                {
-                    dataChange = TypeDataChange.Unchange;
-                }
-            }
+            // Classified before the assignment, while the item still holds the old state and
+            // value; the requested value always becomes valid.
+            TypeDataChange dataChange = ClassifyChange(this.validState, this.wert, TypeValidState.Valid, wert);
             // ValidWert marks the value valid and notifies only on change; the parameter shadows
             // the field, so the log receives the requested value.
             this.ValidWert = wert;
 
-            if (this.dataChangeLog != null)
-            {
-                this.dataChangeLog.AddChange(parAbsoluteTime, time, element, dataItem, dataChange, wert, triggerElement);
-            }
+            this.AddToChangeLog(parAbsoluteTime, time, triggerElement, dataChange, wert);
         }
 
         public override void Clear()
@@ -533,6 +439,36 @@
         //-----------------------------------------------------------------------------------
         //	T O O L S
         //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Kind of change for the data change log. A result that is not valid is always Invalid;
+        /// Set means the item becomes valid and was not valid before.
+        /// </summary>
+        private static TypeDataChange ClassifyChange(TypeValidState previousState, bool previousWert, TypeValidState newState, bool newWert)
+        {
+            if (newState != TypeValidState.Valid)
+            {
+                return TypeDataChange.Invalid;
+            }
+            if (previousState != TypeValidState.Valid)
+            {
+                return TypeDataChange.Set;
+            }
+            if (newWert != previousWert)
+            {
+                return TypeDataChange.Change;
+            }
+            return TypeDataChange.Unchange;
+        }
+
+        // Logged only when a log was supplied through the constructor
+        private void AddToChangeLog(DateTime parAbsoluteTime, UInt32 time, Element triggerElement, TypeDataChange dataChange, bool newWert)
+        {
+            if (this.dataChangeLog != null)
+            {
+                this.dataChangeLog.AddChange(parAbsoluteTime, time, element, dataItem, dataChange, newWert, triggerElement);
+            }
+        }
 
         public override bool ReadXml(System.Xml.XmlReader parXml)
         {
